Moving a focus from one cursor agent to another loses track of the old one. Setting a mapping says nothing about the cursor agent it replaces, although this map is the only teardown owner of virtual ids, so the old agent can linger. If its teardown does run late, removing the focus mapping also wipes the new binding.

Callers need a way to switch a focus to a new cursor agent and learn which one was displaced, and a way to clear a mapping only while it still belongs to a given cursor agent. Existing calls and existing store implementations must keep working unchanged.

The contract treats teardown seriously in one place and ignores it in two others. RemoveByAgentAsync returns the removed pairs so that the caller can tear down each cursor agent. SetAsync and RemoveAsync both return a plain Task. The header comment says the map is the only teardown owner of virtual ids, so once a mapping is replaced through SetAsync, the id that stood there has no other record that this contract points to. Nothing in the signature tells the caller that something was displaced.

The second half of the problem is RemoveAsync, which takes only the physical id and the focus key. It cannot express "remove this if it is still mine". A teardown that belongs to an old cursor agent and arrives after the focus has moved on therefore clears the successor's mapping. The two gaps belong together: as soon as callers learn about a displaced agent and start tearing it down, they need a removal that is safe to run late.

Take physical agent "p1" with focus "build" bound to "c1". Today a call to SetAsync with "c2" completes and returns nothing, so "c1" is forgotten unless the caller happened to read it first. If the teardown of "c1" then calls RemoveAsync for "p1" and "build", the binding to "c2" goes as well, and the next delivery probably binds a third agent while "c2" is left behind. With the new members, RebindAsync to "c2" returns one pair, "build" and "c1". The late teardown calls RemoveIfBoundToAsync with "c1", gets false, and "c2" stays bound.

I considered changing SetAsync to return the previous id and giving RemoveAsync an extra parameter. Both would break the Redis store that implements this interface, and the focus handler already calls SetAsync and RemoveAsync in their present form. Two new members with default bodies avoid that: an existing implementation keeps compiling and picks up the behaviour through its own GetAsync, SetAsync and RemoveAsync. The cost is that a default member is reached through the interface type and not through the concrete class, which suits the handler because its field is typed as the interface.

For the result of RebindAsync I reuse the list of focus key and cursor agent pairs that RemoveByAgentAsync already returns. At most one pair can come back, so a list is a little generous, but the caller can run the same teardown loop over both results, and an empty list says "nothing to tear down" without a null to check. RemoveIfBoundToAsync returns a bool, because the caller already knows which cursor agent it asked about and only needs to learn whether the mapping went.

Two cases in RebindAsync must not report a displaced agent. If GetAsync gives null, the focus was unbound and the list is empty. If the focus already points at the same id, say "c1" rebound to "c1", the list must also be empty, or the caller would tear down the agent it has just bound. SetAsync still runs in that second case, so whatever a store does on a write, such as renewing an expiry, still happens. If SetAsync throws, the exception propagates before any pair is returned, so nobody tears down an agent that may still be mapped.

The default bodies are not atomic. Both read first and then write, so two concurrent rebinds can each see "c1" as the previous agent and one of the new ids can slip away unreported. An interface body built on the other members cannot close that window. I say so in the comments and leave a store with concurrent writers to override the default with an atomic operation; the Redis store is the likely candidate and should be looked at separately. Even so, the window shrinks from the whole life of a late teardown to the gap between two store calls.

Tests should use a small in-memory store that implements only the old members. They should pin down that a rebind from "c1" to "c2" returns exactly that one pair, that an unbound focus and a rebind to the same id return an empty list and leave the focus bound, that conditional removal with "c1" returns false and keeps "c2", and that with "c2" it returns true and clears the mapping. A focus key containing a colon is worth including, since it must come back in the pair untouched.

@@ -21,6 +21,11 @@
 // virtual id whose owning core agent is gone is a MAPPING CONTRADICTION and must be
 // reaped HERE (the map is the only teardown owner of virtual ids) — "sweep one layer
 // down to the mapping" never means "leave the virtual the core already deleted".
+//
+// REPLACING A CURSOR: because the map is the only teardown owner, a virtual id that is
+// overwritten in place has no other record. RebindAsync hands the displaced id back to
+// the caller, and RemoveIfBoundToAsync lets that id's late teardown clear the mapping
+// only while the focus still points at it.
 using ValraVan.Application.Abstractions;
 
 namespace ValraVan.Application.Abstractions.Bridge;
@@ -37,12 +42,55 @@
     Task<string> GetAsync(
         string physicalAgentId, string focusKey, CancellationToken ct = default);
 
+    /// <summary>
+    /// Overwrites any existing mapping without reporting it. Use <see cref="RebindAsync"/> when the
+    /// focus may already be bound, otherwise the old cursor agent can no longer be found here.
+    /// </summary>
     Task SetAsync(
         string physicalAgentId, string focusKey, string cursorAgentId,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Binds the focus to <paramref name="cursorAgentId"/> and returns the pair it displaced, so
+    /// the caller can tear down the old cursor agent. Empty when the focus was unbound or already
+    /// on this cursor agent. This default reads and then writes; a store with concurrent writers
+    /// should override it with an atomic swap.
+    /// </summary>
+    async Task<IReadOnlyList<(string FocusKey, string CursorAgentId)>> RebindAsync(
+        string physicalAgentId, string focusKey, string cursorAgentId,
+        CancellationToken ct = default)
+    {
+        var previous = await GetAsync(physicalAgentId, focusKey, ct);
+        await SetAsync(physicalAgentId, focusKey, cursorAgentId, ct);
+
+        if (previous is null || previous == cursorAgentId)
+            return Array.Empty<(string FocusKey, string CursorAgentId)>();
+
+        return new[] { (FocusKey: focusKey, CursorAgentId: previous) };
+    }
+
+    /// <summary>
+    /// Removes whatever the focus is bound to now. Teardown of one particular cursor agent belongs
+    /// in <see cref="RemoveIfBoundToAsync"/>.
+    /// </summary>
     Task RemoveAsync(
         string physicalAgentId, string focusKey, CancellationToken ct = default);
+
+    /// <summary>
+    /// Removes the mapping only while it still points at <paramref name="cursorAgentId"/>, so the
+    /// late teardown of a displaced cursor agent leaves its successor bound. Returns whether the
+    /// mapping was removed. Like <see cref="RebindAsync"/>, this default is not atomic.
+    /// </summary>
+    async Task<bool> RemoveIfBoundToAsync(
+        string physicalAgentId, string focusKey, string cursorAgentId,
+        CancellationToken ct = default)
+    {
+        if (await GetAsync(physicalAgentId, focusKey, ct) != cursorAgentId)
+            return false;
+
+        await RemoveAsync(physicalAgentId, focusKey, ct);
+        return true;
+    }
 
     /// <summary>
     /// Returns the removed pairs so the caller can tear down each cursor agent after clearing the
